Saving the pre-configured clients of a report block is all or nothing for a later format level. If such a level needs one more value per client, it has to restate the whole clients section: its name, its component type, the loop and all nine existing parameters. Let a derived level add to each client's element, and address the same section, without repeating any of that. Files saved at the present level must come out exactly as they do today.

Today SavePreConfiguredClientsSection does everything in one body. It returns early when the block has no clients, builds the section name, sets the component type to IEC61850_RCB_clients, opens the section, and writes nine parameters per client inside the loop. The method is virtual, but it is the only handle a subclass gets on this part of the output. The section name and the section writer are both locals, so nothing finer can be reached from outside.

That matters because these save algorithms are layered by format level. A level that wants a tenth value at position 9 has two poor choices. It can override the whole method and copy nine WriteParameter calls, or it can call the base, rebuild the name by hand, open the section again and loop over the clients a second time. Either way positions or the name are stated twice, and a slip would put data where the loader probably does not look.

I give the loop body its own protected virtual method, SavePreConfiguredClient, which receives the open section writer and one client. A subclass overrides it, calls the base and writes its extra parameter to the element numbered client.Index + 1. The name moves to a protected static helper, GetPreConfiguredClientsSectionName. I make that one deliberately not virtual: the loader has to find the section under the same name, so a subclass should be able to ask for the name but not quietly change it.

A table of positions and value getters would also be extensible, but it is heavier than nine plain calls and harder to compare with the loader. I also leave the repeated WriteElement calls alone. Fetching the element once and reusing it looks tidier, but whether the writer treats that identically still has to be checked, and this work has no need of it.

Take an owner whose ComponentName is RCB, a block at Index 0 and one client at Index 0 with address 10.0.0.5. The present lines open RCB_1_clients and write "10.0.0.5" to element 1 at position 0, then the other values up to Desc at position 8. The new lines make the same calls with the same arguments in the same order. The difference shows only in a subclass: its override can add position 9 to element 1 after the base call, where before it had to reproduce the rest. A block without clients still returns before the name is built, so the new method is never called for it.

The 4_5_1_3 configuration save algorithm creates this class with no arguments, and that keeps working because no constructor is involved. A test should pin the section name and positions 0 to 8 for a block with two clients, and confirm that an empty client list writes no clients section. A second test should use a small subclass that adds position 9 and check that it lands on each client's own element, with the first nine values intact. The header comment gains a sentence on how to extend the section.

@@ -4,6 +4,8 @@
  * component type IEC61850_RCB_clients. Each client becomes one element numbered Index + 1, with
  * address, mask, gateway and six text fields at positions 0 to 8.
  * ReportBlockListLoadAlgorithm_4_5_1_3 reads from those same positions.
+ * A later format level can store more values per client by overriding SavePreConfiguredClient,
+ * calling the base method and writing its own parameters from position 9 on.
  */
 using System.Linq;
 using Melrevio.CZGLib.ETAL;
@@ -27,24 +29,34 @@
         {
             // A block with no clients writes no clients section at all.
             if (!reportBlock.PreConfiguredClients.Any()) return;
-            // The name is the owner's component name, the one-based block number and "_clients".
-            // The block at Index 0 gives ComponentName_1_clients.
-            string preConfiguredClientsSectionName = reportBlock.Owner.ComponentName + "_" + (reportBlock.Index + 1) + "_clients";
+            string preConfiguredClientsSectionName = GetPreConfiguredClientsSectionName(reportBlock);
             componentWriter.DocumentWriter.SetComponentType(preConfiguredClientsSectionName, "IEC61850_RCB_clients");
             IETALSectionWriter preConfiguredClientsSectionWriter = componentWriter.DocumentWriter.WriteSection(preConfiguredClientsSectionName);
             foreach (CzgPreConfiguredClient client in reportBlock.PreConfiguredClients) {
-                // WriteElement is called once per parameter with the same element number, Index +
-                // 1. The address values are written in their ToString form.
-                preConfiguredClientsSectionWriter.WriteElement(client.Index + 1).WriteParameter(0, client.IpAddress.ToString());
-                preConfiguredClientsSectionWriter.WriteElement(client.Index + 1).WriteParameter(1, client.Mask.ToString());
-                preConfiguredClientsSectionWriter.WriteElement(client.Index + 1).WriteParameter(2, client.Gateway.ToString());
-                preConfiguredClientsSectionWriter.WriteElement(client.Index + 1).WriteParameter(3, client.IedName);
-                preConfiguredClientsSectionWriter.WriteElement(client.Index + 1).WriteParameter(4, client.ApRef);
-                preConfiguredClientsSectionWriter.WriteElement(client.Index + 1).WriteParameter(5, client.Prefix);
-                preConfiguredClientsSectionWriter.WriteElement(client.Index + 1).WriteParameter(6, client.LnClass);
-                preConfiguredClientsSectionWriter.WriteElement(client.Index + 1).WriteParameter(7, client.LnInst);
-                preConfiguredClientsSectionWriter.WriteElement(client.Index + 1).WriteParameter(8, client.Desc);
+                SavePreConfiguredClient(preConfiguredClientsSectionWriter, client);
             }
+        }
+
+        // Writes one client. WriteElement is called once per parameter with the same element
+        // number, Index + 1. The address values are written in their ToString form.
+        protected virtual void SavePreConfiguredClient(IETALSectionWriter sectionWriter, CzgPreConfiguredClient client)
+        {
+            sectionWriter.WriteElement(client.Index + 1).WriteParameter(0, client.IpAddress.ToString());
+            sectionWriter.WriteElement(client.Index + 1).WriteParameter(1, client.Mask.ToString());
+            sectionWriter.WriteElement(client.Index + 1).WriteParameter(2, client.Gateway.ToString());
+            sectionWriter.WriteElement(client.Index + 1).WriteParameter(3, client.IedName);
+            sectionWriter.WriteElement(client.Index + 1).WriteParameter(4, client.ApRef);
+            sectionWriter.WriteElement(client.Index + 1).WriteParameter(5, client.Prefix);
+            sectionWriter.WriteElement(client.Index + 1).WriteParameter(6, client.LnClass);
+            sectionWriter.WriteElement(client.Index + 1).WriteParameter(7, client.LnInst);
+            sectionWriter.WriteElement(client.Index + 1).WriteParameter(8, client.Desc);
+        }
+
+        // The name is the owner's component name, the one-based block number and "_clients".
+        // The block at Index 0 gives ComponentName_1_clients.
+        protected static string GetPreConfiguredClientsSectionName(ReportBlock reportBlock)
+        {
+            return reportBlock.Owner.ComponentName + "_" + (reportBlock.Index + 1) + "_clients";
         }
     }
 }
